The Shiga tests only prove that the RAM monitor refuses an EEPROM write one byte past its end, and that a corrupted reply throws. An off-by-one that also refused the last valid address, or a protocol that refused every write, would still pass. A read that stays broken after a single bad reply would also pass. The tests should pin down both edges of the EEPROM range and recovery after a bad reply.

Today the Shiga test gives the controller a 0x100-byte EEPROM and writes to address 0x100. It expects FALSE, which is correct because that address is one past the end. It then sets CorruptReplies to 1 and expects ProtocolEEPROMRead(0x10) to throw DUAGetResponseException, and finally silences the unit. Each of these is a failure path. Nothing shows that a Shiga write can succeed at all. So the FALSE at 0x100 says nothing about where the bound sits. A range check written as "address >= size - 1" instead of "address >= size" would still return FALSE for 0x100, and the test would stay green. The throw on a corrupted reply is checked in isolation too. The Nordavia test proves the updater's resend works after a bad checksum, but the Shiga test never shows that the connection is usable after the exception.

I want two sharper checks rather than a broad rework. The first is a new test on the same 0x100-byte EEPROM. It writes 0x5A at address 0 and 0xA5 at address 0xFF and expects OK from both. It then reads the bytes back from unit.Eeprom. That confirms the write reached the right cell, not only that the call returned OK. The test then repeats the refused write at 0x100 and checks that both earlier bytes are unchanged. A bad bound check could otherwise wrap or clamp into the array. Under the present tests, a protocol that rejected 0xFF would go unnoticed. Under the new test it fails on the third OK assertion. A write that stored at the wrong index fails on the Eeprom comparison.

The second check goes in the existing test, right after the expected throw. CorruptReplies = 1 spoils a single reply, as the Nordavia comments already state for that stub. So reading address 0x10 again on the same connection should go through. I assert this with Record.Exception returning null and leave the returned value alone. The test does not fix the read's return type, and I would rather not depend on it. Xunit already supplies Record, so no new import is needed.

I considered checking Nordavia's EEPROM bounds too. That protocol splits the write from its ack, though, and its test is already crowded, while the Shiga refusal is the one that rests on a bound. I also considered reading the written bytes back through ProtocolEEPROMRead, but asserting on the stub's array avoids guessing the read's result type. It also keeps the check on what the unit actually holds.

Edge cases: address 0 covers the low end and 0xFF the high end. The values 0x5A and 0xA5 are distinct and non-zero, so a zero-filled array cannot pass by accident. The refused write uses value 1 to match the existing test. The silence checks that follow the recovery read are unchanged, and they still run after the corrupt count is used up.

@@ -118,11 +118,34 @@
             // Unlike Nordavia, where a bad checksum is reported as FALSE, a corrupted Shiga reply
             // to a read throws.
             Assert.Throws<DUAGetResponseException>(() => protocol.ProtocolEEPROMRead(0x10));
+            // CorruptReplies = 1 spoils only that reply, so a second read of the same address on
+            // the same connection goes through.
+            Assert.Null(Record.Exception(() => protocol.ProtocolEEPROMRead(0x10)));
 
             unit.Silent = true;
             Assert.Equal(E_RESULT.FALSE, protocol.ReadInfo(ref id));
             // On silence ReadInfo still reports FALSE, while the init-complete command throws.
             Assert.Throws<DUAException>(() => protocol.ProtocolInitCompleteCommand());
+        }
+
+        [Fact]
+        public void ShigaAcceptsWritesUpToTheLastEepromAddress()
+        {
+            // The same 0x100-byte EEPROM as above: 0xFF is its last address and 0x100 the first
+            // past its end.
+            var unit = new RamMonitorShigaController { Eeprom = new byte[0x100] };
+            var protocol = new CProtocolRamMonitorShiga(Line(unit), logger);
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolInit());
+
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolEEpromWrite(0, 0x5A));
+            Assert.Equal(E_RESULT.OK, protocol.ProtocolEEpromWrite(0xFF, 0xA5));
+            Assert.Equal((byte)0x5A, unit.Eeprom[0]);
+            Assert.Equal((byte)0xA5, unit.Eeprom[0xFF]);
+
+            // The refused write one past the end leaves the bytes already written as they were.
+            Assert.Equal(E_RESULT.FALSE, protocol.ProtocolEEpromWrite(0x100, 1));
+            Assert.Equal((byte)0x5A, unit.Eeprom[0]);
+            Assert.Equal((byte)0xA5, unit.Eeprom[0xFF]);
         }
 
         /// <summary>A PGG12B068 on a line that puts a stray '!' ahead of the answers to the host's next write.</summary>
